When a rollback fails, the database connection behind the transaction is never closed. This is likeliest right after a failed commit, when the transaction may already be dead, so connections leak exactly when the database is in trouble. Rolling back must always try to close the connection, and the caller must still get the rollback's own error.

An error while closing must also stop passing for a failed commit or rollback. Once the commit or rollback has gone through, such an error belongs in the log and must not be thrown. A commit that fails must still leave the connection open for a rollback.

Rollback today is two statements in a row: `transaction.Rollback()` and then `connection.Close()`. The order is right, because the rollback needs an open connection, but nothing ties the second call to the first. If the first one throws, the method is left at once and the close never happens. The comment above the call says so itself: Close is not reached and the connection stays open. That describes a leak, since the caller has no further step to take after a rollback.

A throwing rollback is not exotic. Commit deliberately leaves the connection open when `transaction.Commit()` throws, so that the caller can roll back. The moderator's email grid calls Commit and Rollback on the same object, most likely with the rollback in the error handler. After a commit that failed because the server went away, ADO.NET providers commonly treat the transaction as finished and answer Rollback with an InvalidOperationException. So a path that relies on Rollback to clean up is also the path where Rollback is most likely to throw.

Commit has a related fault. It calls `transaction.Commit()` and then `connection.Close()`, and an exception from the close leaves the method looking just like an exception from the commit. By then the work is permanent. A caller that reacts by rolling back hits a transaction that has already completed, gets a second error, and may tell the user that nothing happened. The transactions here carry commands that delete and resubmit emails, so a user who repeats a resubmit because of a false failure could well send the same message twice.

Take the first case with concrete values. The commit throws because the connection dropped, and the caller calls Rollback, where the transaction throws InvalidOperationException. Under the present code that exception leaves the method and `connection.Close()` runs zero times. With the close in a finally block, the same InvalidOperationException still reaches the caller, but the close is attempted once on the way out. The caller sees what it saw before, and the connection is no longer abandoned.

In the second case the commit returns normally and the close throws. At present Commit throws the close error. The caller then rolls back, the completed transaction most likely refuses, and the close is skipped again. With the new code Commit returns normally and the log gets one error entry reading "Closing the connection failed after commit", with the exception attached. The caller takes its success path, which matches what is in the database.

For Rollback, a plain try/finally with a direct `connection.Close()` in it would be shorter, but it has a trap. If the rollback throws and the close then throws too, C# drops the first exception and only the close error gets out. On a broken connection both failing is quite believable, and the rollback error is the more useful one. The close in the finally block therefore must not throw, which leads to a small private method that closes and logs. Commit needs exactly the same behaviour, so both share it, and a short word passed in tells the log which of the two had just run.

I considered closing in a finally block in Commit as well, for symmetry, and decided against it. The comment there promises that a caller whose commit failed still holds an open connection and can roll back. Some commit failures leave the transaction alive, and closing early would take the explicit rollback away from the caller. So the two methods stay different on purpose: Commit closes only after success, Rollback closes in every case. I also leave the rollback exception alone instead of swallowing it, because a caller may want to know that the abort did not go cleanly.

The cost of this choice is that a close failure is no longer thrown after a successful rollback or commit. I think that is right, because both methods are asked about the fate of the transaction, and a caller can do little about a connection that will not close. It must not vanish, though, so it is logged at error level with the full exception. The class already has a log4net logger that the constructor writes to, so nothing new is needed for that.

Catching every exception in the close has one side effect worth writing down. The constructor comment says that a null in either reference fails later, in Commit or Rollback. That stays true for the transaction, but a null connection would now only appear as a logged close error. BeginTransaction calls a method on the connection while building this object, so a null there should not occur in practice. The comment still has to be corrected, as does the one on the `connection` field, which says simply that both methods close it.

Nothing changes for callers in signatures or in the normal path. A commit that works still commits and then closes, and a rollback that works still rolls back and then closes. The method summaries should state the new guarantees, since the asymmetry between the two methods is something a caller depends on and would not guess from the names.

Tests should use a fake `IDbTransaction` that can be told to throw. They should pin that a throwing rollback passes on that same exception and still closes the connection, that a throwing commit leaves the connection open and a following rollback closes it, and that a failing close after a good commit does not throw. Whether `DBConnection` can be replaced or observed in a test still has to be checked. If it cannot, the close-failure case may need a small test subclass or a real connection.

@@ -21,8 +21,9 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(DataTransaction));
 
         /// <summary>
-        /// The connection that owns the transaction. Commit and Rollback both close it, so this
-        /// wrapper ends the connection's use as well as the transaction's.
+        /// The connection that owns the transaction. Commit closes it after a successful commit,
+        /// and Rollback closes it even when the rollback fails, so this wrapper ends the
+        /// connection's use as well as the transaction's.
         /// </summary>
         internal DBConnection connection = null;
         internal System.Data.IDbTransaction transaction = null;
@@ -49,8 +50,9 @@
             // text those types produce.
             log.DebugFormat("DataTransaction(connection={0},transaction={1})", connection, transaction);
 
-            // Both references are stored as given and never checked here. A null in either one
-            // only fails later, when Commit or Rollback is called.
+            // Both references are stored as given and never checked here. A null transaction only
+            // fails later, when Commit or Rollback is called. A null connection would only show up
+            // in the log, as an error while closing.
             this.connection = connection;
             this.transaction = transaction;
         }
@@ -68,18 +70,25 @@
         // Created:     2010-07-09
         //----------------------------------------------------------------------
         /// <summary>
-        /// Abort a transaction if a command fails
+        /// Abort a transaction if a command fails. The connection is closed even when the rollback
+        /// itself fails; the error from the rollback is still thrown.
         /// </summary>
         //----------------------------------------------------------------------
         public void Rollback()
         {
-            // The rollback must run while the connection is still open, which is why it comes
-            // before Close. If Rollback throws, Close is not reached and the connection stays
-            // open.
-            transaction.Rollback();
-            // After this call the connection is closed, so this wrapper should not be used for
-            // further commands.
-            connection.Close();
+            try
+            {
+                // The rollback must run while the connection is still open, which is why it comes
+                // before the close.
+                transaction.Rollback();
+            }
+            finally
+            {
+                // A rollback can throw when the transaction is already dead, for instance after a
+                // failed commit. The caller has no further step to take then, so the connection is
+                // closed on both paths and this wrapper should not be used for further commands.
+                CloseConnection("rollback");
+            }
         }
 
         //----------------------------------------------------------------------
@@ -87,7 +96,8 @@
         // Created:     2010-07-09
         //----------------------------------------------------------------------
         /// <summary>
-        /// Complete a successful transaction
+        /// Complete a successful transaction. If the commit fails, the connection stays open so
+        /// that the caller can still call Rollback, which closes it.
         /// </summary>
         //----------------------------------------------------------------------
         public void Commit()
@@ -97,8 +107,32 @@
             // an open connection, which it can then roll back.
             transaction.Commit();
             // Once the commit succeeds the connection is closed, so one DataTransaction covers
-            // exactly one unit of work.
-            connection.Close();
+            // exactly one unit of work. The work is permanent at this point, so an error while
+            // closing must not look like a failed commit.
+            CloseConnection("commit");
+        }
+
+        //----------------------------------------------------------------------
+        // Method:      CloseConnection
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Close the connection after the transaction has ended. An error while closing is logged
+        /// and not thrown.
+        /// </summary>
+        /// <param name="action">the action that ran before the close, for the log</param>
+        //----------------------------------------------------------------------
+        private void CloseConnection(string action)
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (System.Exception ex)
+            {
+                // Throwing here would replace an error from the rollback, or report a finished
+                // transaction as failed.
+                log.Error("Closing the connection failed after " + action, ex);
+            }
         }
 
         #endregion
